Valve symbols in the three-way to six-way cells do not show clearly where passages connect. Only one six-way symbol puts a dot on its junction. The others just let the strokes touch, so a reader has to guess whether lines join or merely pass each other. Please mark every point where a passage branches in these symbols with the same small black dot, outlined in the colour of the passage it belongs to. The existing six-way dot currently takes the neighbouring passage's colour and should follow the same rule. Crossing passages must stay unmarked.

The drawing code already has a convention for a joined passage, but it applies it once. Symbol 7 of visudrawvalve6con___ selects BLACK_BRUSH and draws a 6-unit circle at x+50 between y 27 and 33, exactly where the stroke from the top right ends. Symbol 4 of visudrawvalve3con___ lets a branch leave the vertical at y 40 and run to x+40, and nothing marks that point. On a schematic, a reader who sees a dot in one cell reasonably takes its absence in another to mean that the lines are not connected.

Symbol 7 itself shows why the distinction matters. Its middle passage at x+30 runs from y 10 to y 50 and has its own state and pen, so it passes the other path without joining it, while the stroke at x+50 does join. The dot is the only thing that tells the two situations apart. The same mark belongs on the other symbols that branch, and must stay away from those that only cross.

There is also a flaw in how that one dot is drawn. The circle comes after the pen has been chosen from visuetat2 and after the middle vertical, so its outline uses the middle passage's colour, although the junction sits on the other path. When the two states agree nobody notices. When they differ, the dot is ringed in the wrong colour, which is misleading in a drawing whose colours carry state.

Take symbol 7 with beginpos 60, visuetat1 equal to 1 and visuetat2 equal to 0. Under the present lines the call is Ellipse_(rotation,107,27,113,33) with falsepen selected, because the pen was last chosen from visuetat2. Under the new lines the same rectangle is drawn before that choice is made, so truepen is still current and the ring matches the path it sits on. Position, size and fill do not move.

Now take symbol 4 of the three-way cell with beginpos 50. Today its strokes go down the vertical at 60 and along the branch at y 40, and then the case ends. With the change, the branch is followed by a circle from (57,37) to (63,43), outlined with the pen that drew those strokes. The dot is centred on (60,40), where the branch starts.

I want one small helper for the dot instead of repeating the brush selection and four edge values at every junction. It takes the centre, which is what I can compare directly with the stroke coordinates, and keeps the 3-unit radius of the existing dot in one place. It does not take a pen. Each caller invokes it while the right pen is selected, so the state-to-pen rule is not written out yet again.

The vertical coordinate deserves some care. In the existing call the top and bottom of the circle are the literals 27 and 33, which convert to whatever integral type Ellipse_ expects. A variable does not convert so freely. I use ushort for the centre and for the two computed edges, because it widens implicitly to int, uint or long. The horizontal values stay uint arithmetic, just as beginpos+50-3 is today.

The brush is the other thing to settle. The present symbol 7 selects the black brush and leaves it selected, which is tolerable for one symbol but not once many symbols do it. Any closed shape drawn afterwards would come out solid black unless its own code picks a brush first. The helper therefore selects NULL_BRUSH when the circle is done, so a later shape is at worst hollow. I do not restore the brush that was active before, since nothing in these lines tells me what SelectObject returns. Whether the calling code relies on a filled brush after these helpers still has to be checked.

For the four-way and five-way cells I gather the dots in a closing switch after the strokes. Several symbols branch there, and drawing the dots last means no stroke can run over them. It also puts the list of branching symbols in one readable spot for each method. The three-way and six-way cells have a single branching symbol each, so the call fits inside that case, and in the six-way one it has to come before the pen changes.

In the four-way cell the stub of symbols 1 to 4 meets the straight passage at y 35 or y 25, at x+40 for symbols 1 and 3 and at x+10 for symbols 2 and 4. Symbol 15 ends with a crossbar at y 30 that reaches x+40, and it receives a dot at each end. In the five-way cell, symbol 6 has its stem starting at (x+30,25), so that is its centre. Symbol 5 has three dots along y 30, and symbol 4 has one at (x+30,35).

The closing switches depend on the last pen selected being that of the branching passage. For symbol 4 of the five-way cell this matters most, because that symbol draws two separate shapes and only the lower one branches. The lower one is drawn last with the pen of the third state, so the dot inherits the right colour. I put that dependency in a comment, because someone reordering the strokes later could break it without noticing.

I considered dotting every place where two lines meet on the screen, crossings included, and rejected it, because it would declare separate passages connected. Plain corners stay bare too, as a bend is not a branch. The fork of the two-way cell is part of a closing element with a circle sitting right against it, so a dot there would clutter the symbol, and the file's opening description now says that this fork has none.

Nothing changes for the callers in terms of signatures. They pass the cell offset, the rotation, the symbol number, three pens and the states, and they keep doing so; offsets such as beginpos+50 or beginpos+100 simply carry through to the dot. Rotation also goes unchanged to Ellipse_, so the dot turns with its strokes by the same route as the existing one. What users notice is the new dots, the corrected ring colour, and the hollow brush left behind by a dotted symbol.

A test should record the drawing calls rather than compare pixels. It should pin the dot centres for every branching symbol, and check that no filled circle appears for symbols without a branch, such as the six-way symbols other than 7. For symbol 7 it should use different values for visuetat1 and visuetat2 and assert which pen is current at the Ellipse_ call, since equal states would hide the old behaviour. Finally, it should assert that NULL_BRUSH is the last brush selected after any dotted symbol.

@@ -3,7 +3,10 @@
  * visudrawvalveNcon___ helper takes a horizontal offset beginpos, passes rotation unchanged to
  * every MoveToEx_, LineTo_ and Ellipse_ call, and picks the drawing from a symbol number; symbol
  * numbers with no case draw nothing. Before each stroke it selects a pen from a passage state: -1
- * gives unknowpen, 1 gives truepen and any other value gives falsepen. setconf___ is the only
+ * gives unknowpen, 1 gives truepen and any other value gives falsepen. Where a passage of a 3, 4,
+ * 5 or 6 way cell branches, a black dot outlined with that passage's pen marks the junction;
+ * passages that only cross, plain corners and the fork of the 2 way cell carry no dot. A symbol
+ * drawn with a dot leaves the null brush selected. setconf___ is the only
  * member here that writes to the shared record D, and getD hands out that same record.
  */
 using System;
@@ -56,6 +59,23 @@
 	IntPtr acodata;
 	uint ngroup;
 
+	/// <summary>
+	/// Marks a junction with a black-filled 6-unit dot centred on (x,y). The outline uses the pen
+	/// selected by the caller, so call this while the pen of the branching passage is current. The
+	/// null brush is selected on return, so shapes drawn later are not filled black.
+	/// </summary>
+	void visudrawjunction___(uint x,int rotation,ushort y)
+	{
+		// ushort widens implicitly to any integer type a drawing call may take.
+		ushort top=(ushort)(y-3);
+		ushort bottom=(ushort)(y+3);
+
+		SelectObject(GetStockObject(BLACK_BRUSH));
+		Ellipse_(rotation,x-3,top,x+3,bottom);
+
+		SelectObject(GetStockObject(NULL_BRUSH));
+	}
+
 	// draw(valve, 2 voies)
 	void visudrawvalve2con___(uint beginpos,int rotation,int valve,
 		lorvenor.asi.gdiobj unknowpen,lorvenor.asi.gdiobj truepen,lorvenor.asi.gdiobj falsepen,int visuetat1,int visuetat2,int visuetat3,int etat
@@ -208,6 +228,9 @@
 			LineTo_(rotation,beginpos+40,40);
 
 			LineTo_(rotation,beginpos+40,50);
+
+			// The branch leaves the vertical here.
+			visudrawjunction___(beginpos+10,rotation,40);
 			break;
 		}
 	}
@@ -380,6 +403,35 @@
 			LineTo_(rotation,beginpos+40,30);
 			break;
 		}
+
+		// Junction dots come after all strokes, so no line runs over them. In each symbol below the
+		// pen still selected is that of the branching passage. Symbols whose passages only cross or
+		// stay apart have no case here.
+		switch(valve)
+		{
+		// The stub of symbols 1 to 4 meets the straight passage at y 35 (1, 2) or y 25 (3, 4).
+		case 1:
+			visudrawjunction___(beginpos+40,rotation,35);
+			break;
+
+		case 2:
+			visudrawjunction___(beginpos+10,rotation,35);
+			break;
+
+		case 3:
+			visudrawjunction___(beginpos+40,rotation,25);
+			break;
+
+		case 4:
+			visudrawjunction___(beginpos+10,rotation,25);
+			break;
+
+		// Both ends of the crossbar of the H.
+		case 15:
+			visudrawjunction___(beginpos+10,rotation,30);
+			visudrawjunction___(beginpos+40,rotation,30);
+			break;
+		}
 	}
 
 	// draw(valve, 6 voies)
@@ -471,12 +523,13 @@
 			MoveToEx_(rotation,beginpos+50,10,null);
 			LineTo_(rotation,beginpos+50,30);
 
+			// Drawn before the second state's pen is selected: the junction belongs to the first
+			// state's passage. The middle vertical only crosses that passage and gets no dot.
+			visudrawjunction___(beginpos+50,rotation,30);
+
 		if(visuetat2==-1) SelectObject(unknowpen);else SelectObject(visuetat2==1?truepen:falsepen);
 			MoveToEx_(rotation,beginpos+30,10,null);
 			LineTo_(rotation,beginpos+30,50);
-
-			SelectObject(GetStockObject(BLACK_BRUSH));
-			Ellipse_(rotation,beginpos+50-3,27,beginpos+50+3,33);
 			break;
 		}
 	}
@@ -570,5 +623,27 @@
 			LineTo_(rotation,beginpos+30,50);
 			break;
 		}
+
+		// Junction dots come after all strokes and use the pen still selected, which in each symbol
+		// below is that of the branching passage.
+		switch(valve)
+		{
+		// Only the lower U branches; it is drawn last, with the third state's pen.
+		case 4:
+			visudrawjunction___(beginpos+30,rotation,35);
+			break;
+
+		// Both ends of the crossbar, and the stub in its middle.
+		case 5:
+			visudrawjunction___(beginpos+10,rotation,30);
+			visudrawjunction___(beginpos+30,rotation,30);
+			visudrawjunction___(beginpos+50,rotation,30);
+			break;
+
+		// The stem leaves the middle of the inverted U.
+		case 6:
+			visudrawjunction___(beginpos+30,rotation,25);
+			break;
+		}
 	}
 }
